The header of a field list property always spells out every field on one line, however many there are. A property with dozens of fields becomes a very long line that is hard to scan next to its neighbours. Long lists should start out shortened, say how many fields are left out, and show the rest in place on a click. Lists of up to eight fields should look as they do today.

`FieldListPropertyHeader` puts the first run into the text block and then walks `runs.Tail`, adding a comma and a run for each further field. Nothing in that loop bounds the count, so the header grows with the property. With three fields A, B and C that is fine: the line reads "A, B, C". With twelve fields F1 to F12 it puts 23 inlines, twelve names and eleven commas, into one header, and a reader who only wants to recognise the property has to get past all of them.

I want a fixed limit with a marker that expands, rather than simply dropping the fields beyond it. Each run is probably a working link to its field, so hiding some for good would take away navigation that exists today. A tooltip with the remaining names would have the same flaw, because names in a tooltip can't be clicked. So the loop still handles every run, but once it reaches the limit it sends commas and runs to a `Span` kept outside the text block. The marker run stands in for that span, and a left click swaps the two. The links stay the same objects throughout, and nothing has to be resolved again on expansion.

The limit is eight fields, counting the head. The head is already in place before the loop, so the index starts at 1, and the run with index 8, the ninth field, is the first one set aside. For A, B and C the limit is never reached and the line still reads "A, B, C". For F1 to F12 the header shows F1 to F8 followed by ", ... (+4)", and after the click it reads F1 to F12 with the usual commas. The span starts with its own comma, which is why the marker carries one too and disappears whole.

Exactly eight fields must give no marker, and nine give "(+1)". I accept that last case, since a field name can easily be longer than the marker and a special rule for one hidden field would only blur the limit. The click handler marks the event as handled, so that expanding the list does not also act on whatever surrounds the header. The expanded state lives only in this text block: if the header is built again, it starts out shortened. Expansion is by mouse only. An empty list is a separate matter, and I leave it alone.

A test should pin down the text for three, eight, nine and twelve fields, then raise the left button event on the marker and check that all twelve names appear in order with eleven commas and no marker left. It is also worth looking at an expanded header on screen, because the later runs then sit inside a centred span instead of directly in the text block, and their vertical alignment should match the first eight.

@@ -349,10 +349,13 @@
     }
 }
 
-/** <summary>Header of a field list property: the fields, separated by commas.</summary>*/
+/** <summary>Header of a field list property: the fields, separated by commas; a long list starts shortened.</summary>*/
 [Serializable]
 internal sealed class FieldListPropertyHeader : FSharpFunc<Unit, UIElement>
 {
+    // A list with more fields than this shows only the first ones until the user expands it.
+    private const int CollapsedFieldCount = 8;
+
     public FieldListPropertyViewModel @this;
 
     public override UIElement Invoke(Unit unit)
@@ -368,17 +371,42 @@
         container.textBlock.Inlines.Add(inline);
 
         // Each further run is preceded by a comma delimiter; ids A, B, C give "A, B, C" with two
-        // commas and no trailing one.
+        // commas and no trailing one. Past the limit they are collected in a span kept aside.
+        var hidden = new Span();
+        hidden.BaselineAlignment = BaselineAlignment.Center;
+        InlineCollection target = container.textBlock.Inlines;
+        int index = 1;
         foreach (Run run in runs.Tail)
         {
+            if (index == CollapsedFieldCount)
+            {
+                target = hidden.Inlines;
+            }
+            index++;
             var comma = new Run(", ");
             SkinExtensions.ApplySkin(comma, CodeKind.Delimiter);
             inline = comma;
             inline.BaselineAlignment = BaselineAlignment.Center;
-            container.textBlock.Inlines.Add(inline);
+            target.Add(inline);
             inline = run;
             inline.BaselineAlignment = BaselineAlignment.Center;
-            container.textBlock.Inlines.Add(inline);
+            target.Add(inline);
+        }
+
+        // The marker tells how many fields are set aside; a left click puts them in its place.
+        if (runs.Length > CollapsedFieldCount)
+        {
+            var more = new Run(", ... (+" + (runs.Length - CollapsedFieldCount) + ")");
+            SkinExtensions.ApplySkin(more, CodeKind.Delimiter);
+            more.BaselineAlignment = BaselineAlignment.Center;
+            more.Cursor = System.Windows.Input.Cursors.Hand;
+            more.MouseLeftButtonDown += (sender, args) =>
+            {
+                container.textBlock.Inlines.InsertBefore(more, hidden);
+                container.textBlock.Inlines.Remove(more);
+                args.Handled = true;
+            };
+            container.textBlock.Inlines.Add(more);
         }
         return container.textBlock;
     }
